Translating a received message freezes the chat screen. The translation call runs on the UI thread, with only a short fixed pause first so the "translating" panel can appear. If the call fails or returns nothing, the page can crash and the panel stays on screen. Tapping a message with no text, such as an attachment, still triggers a translation attempt. Translation and read-aloud are also only available through translate mode, not from the normal message action sheet. Translation should keep the screen responsive and report failures. Every message should offer translate and listen alongside forward and reply.

Today, tapping a message while translate mode is on runs the whole translation inline in `MessageListView_ItemTapped`. It calls `animateTranslate`, shows `translatingPanel`, then waits `Task.Delay(200)`. Its own comment explains why: the following `translate(message.Message)` call is synchronous, and the panel needs a moment to be drawn first. After that it hides the panel and shows the result with `DisplayAlert("", translated.Text, "Dinle", "Kapat")`. If the user accepts, it reads the result aloud through `playText` in the target picker's language.

That design has three concrete weaknesses. First, `translate` calls `TranslateController.GetTranslatedModel` on the main thread. For however long that network round trip takes, the page cannot redraw or react, and the panel's animation freezes with it. The 200 ms pause only hides the start of this. Second, nothing catches a failure. An exception from the controller escapes an `async void` event handler. That leaves `translatingPanel.IsVisible` true and `translateCompleted` false, and it may bring the app down. A null `TranslateModel` fails on `translated.Text` in the same way. Third, the message text is passed on without checking it. A message that is only a photo, video, location or voice note probably has no text, yet it still goes to the translation service.

A separate gap sits in the action sheet. With neither delete nor translate mode on, a tap offers only "forward" and "reply". To translate one incoming message, the user has to enter translate mode first. Read-aloud of an ordinary message is not offered at all, even though the page already has `playText` and `playAudio`. Because this page is where people read foreign-language messages, these two actions belong in that sheet.

My plan is to move the "show a translation of this text" behaviour into one private async method, `showTranslation`. Both the translate-mode branch and a new "translate" action in the sheet will call it. The translate-mode branch shrinks to `animateTranslate()` followed by `await showTranslation(message.Message)`. `animateTranslate` must stay out of the shared method. It calls `toggleTranslatePanel`, which flips `translateEnabled`. If the action sheet path called it, picking "translate" from the sheet would silently switch translate mode on. Keeping the toggle in the translate-mode branch leaves that branch's current effect on the mode and the panels exactly as it is.

To move the work off the UI thread, I add `translateAsync`. It reads the two pickers' selected `LanguageModel` values on the calling thread, because pickers are UI objects. It copies their `Code` strings into locals and then runs `GetTranslatedModel` inside `Task.Run`. I considered making the existing `translate` itself asynchronous. The send path probably still relies on its synchronous signature, though: the send flow assigns `translate(msg.Message).Text` directly. So `translate` stays unchanged and the async version sits beside it.

With the call awaited off the main thread, the `Task.Delay(200)` is no longer needed. The panel is made visible before the await, and the UI thread is free to draw it while the request runs. `showTranslation` sets `translateCompleted = false` before the call and `true` afterwards, as the inline code did. The reset, together with hiding `translatingPanel`, goes in a `finally` block, so the panel always disappears whether the call succeeds or throws. Other parts of the page probably watch `translateCompleted` to stop the translating animation, so it has to keep that meaning.

For failures I follow the pattern `GetCurrentLocation` already uses. It catches broadly and shows a Turkish "Hata" alert with a "Tamam" button. In the same way, an exception, a null model, or a model whose `Text` is null leads to an alert saying the translation could not be made and asking the user to try again later. No result dialog follows in that case. An empty but non-null `Text` is still shown as before. I don't want to reinterpret a legitimate empty answer, only the cases that would crash today.

The empty-text guard goes at the top of `showTranslation`. If `string.IsNullOrWhiteSpace(text)` holds, it shows a short alert that the message has no text to translate and returns. It does not show the panel or call the service. In translate mode this changes what happens when someone taps an attachment. That is a deliberate part of this work. It replaces a pointless or failing service call with a clear message.

The result dialog stays as it is: an empty title, the translated text, "Dinle" to accept and "Kapat" to dismiss. Accepting still calls `playText` with the target language's code. I capture the target `LanguageModel` before the await, as the old code did before its call, so a picker change during the request does not change the voice used. I use `?.Code`, because `playText` already falls back to "tr" when the code is null.

For "listen" I add a small `listenMessage` helper. If the message has an `AudioFile`, it plays that through `playAudio`, which is the same thing the audio-mode branch of the tap handler does. Otherwise, if the message has text, it reads the text aloud through `playText` in the source picker's language. Translation runs source to target, so the source picker is the best guess for the language the message is written in. `Listen_Tapped` uses the target language on purpose, for text that has already been translated. With no audio and no text, "listen" does nothing, just as choosing Cancel does nothing today.

The action sheet array becomes "forward", "reply", "translate", "listen", in that order, so the existing options keep their positions. The comment above it says the switch matches these exact strings, and that stays true. I extend the comment to mention the two new actions. The new `case` labels use the same lowercase strings. "forward" and "reply" are untouched, including reply's odd quoting rule.

Here is an example. Take a text message "Merhaba" in translate mode, with source Turkish and target English. Today the page waits 200 ms, then blocks while `GetTranslatedModel("Merhaba", "tr", "en")` runs, then shows the result. If the service throws, the handler faults and the panel stays visible. Under the new lines, the panel appears at once, the call runs on a pool thread, and the panel is hidden in `finally`. Then either the translated text appears with "Dinle"/"Kapat" or the "Hata" alert does. A second example is a photo message tapped in translate mode. If its `Message` is empty or null, there is no longer a service call, only the no-text alert.

Other things stay as they were. The disabled-user and audio-mode branch still only plays audio. Delete mode still removes the message before any translation when both modes are on. The sheet still appears only when neither mode is on. Tests should pin down that the sheet offers exactly those four strings in that order. They should check that a throwing or null-returning controller leaves `translatingPanel` hidden and `translateCompleted` true, and that whitespace-only text never reaches the controller. Finally, they should check that "listen" prefers `AudioFile` over the text.

@@ -274,30 +274,18 @@
 
                 if (translateEnabled)
                 {
+                    // animateTranslate toggles translate mode, so it stays here and out of
+                    // showTranslation, which the action sheet also uses.
                     animateTranslate();
-                    translatingPanel.IsVisible = true;
-                    // Gives the translating panel 200 ms to show before the translate call, which
-                    // runs synchronously.
-                    await Task.Delay(200);
-
-                    var targetLanguage = (LanguageModel)target.SelectedItem;
-                    translateCompleted = false;
-                    TranslateModel translated = translate(message.Message);
-                    translateCompleted = true;
-                    translatingPanel.IsVisible = false;
-
-                    // The accept button returns true and plays the translation aloud.
-                    if (await DisplayAlert("", translated.Text, "Dinle", "Kapat"))
-                    {
-                        playText(translated.Text, targetLanguage.Code);
-                    }
+                    await showTranslation(message.Message);
                 }
             }
             else
             {
                 // The switch matches these exact strings. Cancel or dismissal matches no case and
-                // does nothing.
-                string action = await DisplayActionSheet("Actions", "Cancel", null, new string[] { "forward", "reply" });
+                // does nothing. "translate" and "listen" work on a single message without turning
+                // translate mode on.
+                string action = await DisplayActionSheet("Actions", "Cancel", null, new string[] { "forward", "reply", "translate", "listen" });
                 switch (action)
                 {
                     case "forward":
@@ -317,6 +305,12 @@
                         msgInput.Focus();
                         scrollBottom(false);
                         break;
+                    case "translate":
+                        await showTranslation(((MessagesModel)e.Item).Message);
+                        break;
+                    case "listen":
+                        listenMessage((MessagesModel)e.Item);
+                        break;
                 }
             }
         }
@@ -604,6 +598,63 @@
             return controller.GetTranslatedModel(text, source.Code, target.Code);
         }
 
+        /// <summary>
+        /// Translates off the main thread. The picker codes are read first, on the calling thread,
+        /// because the pickers are UI.
+        /// </summary>
+        private Task<TranslateModel> translateAsync(string text)
+        {
+            LanguageModel source = (LanguageModel)this.source.SelectedItem;
+            LanguageModel target = (LanguageModel)this.target.SelectedItem;
+            string sourceCode = source?.Code;
+            string targetCode = target?.Code;
+            return Task.Run(() => new TranslateController().GetTranslatedModel(text, sourceCode, targetCode));
+        }
+
+        /// <summary>
+        /// Shows the translating panel while the text is translated, then shows the result. The
+        /// panel is always hidden again, and a failed translation shows an alert instead.
+        /// </summary>
+        private async Task showTranslation(string text)
+        {
+            // Attachment-only messages have no text to translate.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                await DisplayAlert("", "Bu mesajda çevrilecek bir metin yok.", "Tamam");
+                return;
+            }
+
+            var targetLanguage = (LanguageModel)target.SelectedItem;
+            TranslateModel translated = null;
+            translatingPanel.IsVisible = true;
+            translateCompleted = false;
+            try
+            {
+                translated = await translateAsync(text);
+            }
+            catch
+            {
+                translated = null;
+            }
+            finally
+            {
+                translateCompleted = true;
+                translatingPanel.IsVisible = false;
+            }
+
+            if (translated == null || translated.Text == null)
+            {
+                await DisplayAlert("Hata", "Çeviri yapılamadı, lütfen daha sonra tekrar deneyin.", "Tamam");
+                return;
+            }
+
+            // The accept button returns true and plays the translation aloud.
+            if (await DisplayAlert("", translated.Text, "Dinle", "Kapat"))
+            {
+                playText(translated.Text, targetLanguage?.Code);
+            }
+        }
+
         private void playText(string message, string audioCode)
         {
             if (audioCode == null)
@@ -621,6 +672,21 @@
         private void playAudio(string url)
         {
             DependencyService.Get<IMultimediaUtil>().playAudio(url,false);
+        }
+
+        private void listenMessage(MessagesModel message)
+        {
+            // Voice messages play their recording. Text is read aloud in the source picker's
+            // language, the language incoming messages are translated from.
+            if (message.AudioFile != null)
+            {
+                playAudio(message.AudioFile);
+            }
+            else if (!string.IsNullOrWhiteSpace(message.Message))
+            {
+                LanguageModel lang = (LanguageModel)source.SelectedItem;
+                playText(message.Message, lang?.Code);
+            }
         }
 
         public async Task<Position> GetCurrentLocation()
